Nearest-item searches on the segmented grid consider every item, and the caller has no say in what counts. An item in the grid that asks for what is closest to its own position gets itself back, and there is no way to skip dead, friendly or otherwise unsuitable items short of walking the grid by hand. Callers should be able to state which items qualify, with or without a maximum distance, and there should be a short way to ask for the nearest neighbour of an item already in the grid. Existing searches must return what they return today.

The search takes a position and a maximum distance and nothing else. An item replaces the best one so far when nothing has been found yet or it is strictly closer, and when its squared distance is at most the squared maximum. No part of that test looks at what the item is, so a caller interested in only some of the items cannot express it.

The sharpest case is an item searching from its own position. It is normally the first thing the search meets, at distance 0, and the own-segment loop has a special check for an item whose position equals the query, which the summary describes as returning at once. The answer is the asker itself, and the real neighbour is never considered. Since the level ticks its entities through such a list, a search made from inside a tick is a natural thing to want, and today it is useless for that.

Take a hero at (10, 10) and a monster at (13, 14), both at the same height and in the same segment, with a maximum distance of 10. Under the present lines a query at the hero's position compares 0 against the limit of 100, accepts the hero and stops. The monster, at squared distance 9 + 16 = 25, is well within range but loses. Filtering the result afterwards does not help, because only one item comes back and the runner-up is gone.

So the condition has to sit inside the comparison, before an item is allowed to become the best one. A rejected item must leave both nearestItem and the shortest distance alone; otherwise its 0 would shut out everything after it. It also must not trigger the exact-position return. Putting the test in the same if that guards the assignment covers both, since the exact-position check is nested inside that branch.

The same comparison is written out three times, for the own segment, the surrounding block and the fallback scan. Adding a third clause to each copy invites them to drift apart, so I move the decision into one small helper, IsNearerMatch, and let the three loops call it. I keep the loops themselves rather than merging them, because only the first one has the exact-position shortcut and I want that to behave precisely as it does now.

Inside the helper the two distance clauses keep their wording and order, and the condition comes last. It is the only part that runs caller code and may be expensive, so it is asked only for items whose distance already qualifies. The consequence is that a caller cannot use the condition to count or visit items, because many are never put to it. That is acceptable for a filter, and the walking methods exist for the other purpose.

For the type I use Predicate<T> from the standard library rather than the nested ItemDelegate. The signatures match, but a false from an ItemDelegate ends a walk, whereas here false only means that this item does not count and the search continues. Reusing the name for the opposite effect would be a trap. A null condition means everything is accepted, which lets the existing two-argument method simply forward to the new three-argument one and share its code.

The fallback scan needs attention once a condition exists. Today it goes over every segment by index, including the own segment and the block that has just come up empty. Without a condition that is merely wasted work: those items were all too far and still are. With a condition, each in-range item the block rejected would be put to the caller a second time. I therefore walk the fallback by row and column and skip the block between minXIndex and maxXIndex and minYIndex and maxYIndex. Row-by-row order matches the old index order, so ties among the remaining segments still go to the same item.

That path also becomes more common. Suppose the hero is alone in its block and the monster stands several segments away at (50, 10), with no distance limit. The old search never gets past the hero. The new one asks about the hero once, rejects it, finds nothing in the rest of the block, and then the fallback reaches the monster at squared distance 1600 and returns it. The hero is not asked about again, because its segment is skipped.

For the neighbour question I add FindNearestOther, with and without a distance. It searches from the item's current position and excludes that item by reference. Comparing positions instead would be wrong, since two different items may stand on the same spot and the other one is then a perfectly valid neighbour at distance 0. With T constrained to a class, the inequality operator on T is a reference comparison, which is what I want. It also holds if the same item has been placed twice, because every placement is the same reference.

I leave one existing property alone: a match found in the surrounding block is returned even when a closer one lies in a segment just outside it. The present summary implies this by saying the wider scan happens only when both earlier steps find nothing. Correcting it would change answers for present callers, which is a separate decision, so I only make the comment say it outright. Conditional searches inherit the same rule, and a caller who needs strict nearest across segments should know that.

The condition runs while a segment is being enumerated with foreach, so adding or removing items from within it would upset that enumeration. The documentation says not to. An exception thrown by the condition simply reaches the caller; I see no reason to swallow it, because a search with a failed filter has no meaningful answer. Looking at other items from within the condition is harmless, as a search only reads the segments.

Compatibility rests on the two-argument method keeping its signature and passing null. With null the helper reduces to the old two clauses, the own-segment and block loops run over the same items in the same order, and the fallback omits only items that have already failed the distance limit. The new overload taking a position and a condition cannot be confused with the one taking a position and a distance, since a lambda or null does not convert to float.

Tests should pin the hero and monster case: the plain search still returns the hero, the neighbour search returns the monster at distance 10 and null at distance 4, since 25 exceeds 16. Two items at the same position should find each other. A case with the only match outside the block should confirm both that it is found and that a rejected item in the block is asked about exactly once. A condition that always says no should give null, and a null condition should agree with the plain search.

@@ -4,7 +4,8 @@
  * Add buffers items and grows their bounding box until ProcessContentAndFixSegments sizes the grid
  * and places them. Segments are stored row by row at index x + y * width. A hash set answers
  * Contains for items added whether buffered or placed, while Count tracks only items placed in
- * segments.
+ * segments. FindNearest can be limited to items that meet a condition, and FindNearestOther uses
+ * that to find the nearest neighbour of an item that is itself in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
 
 		private int GetSegmentY(float y) {
 			return MathHelper.Clamp((int)((y + positionOffset.Y + BlockSizeHalf) / BlockSize), 0, height - 1);
+		}
+
+		/// <summary>
+		/// Tells whether item takes over as the nearest match found so far; a shortest distance
+		/// below 0 means nothing found yet. The condition is caller code and may be costly, so it is
+		/// asked last and only for items whose distance qualifies. A null condition accepts every
+		/// item.
+		/// </summary>
+		private static bool IsNearerMatch(T item, float distanceSquared, float shortestDistanceSquared,
+			float maxDistanceSquared, Predicate<T> condition) {
+			return (shortestDistanceSquared < 0 || distanceSquared < shortestDistanceSquared) &&
+			       distanceSquared <= maxDistanceSquared &&
+			       (condition == null || condition(item));
 		}
 
 		public delegate bool ItemDelegate(T item);
@@ -269,12 +283,49 @@
 		}
 		
 		/// <summary>
-		/// Searches the position's own segment first, returning at once on an item at exactly that
-		/// position, then the surrounding 3x3 block; only if both find nothing does it scan every
-		/// segment. A shortest distance of -1 means nothing found yet. Returns null if no item lies
-		/// within maxDistance.
+		/// Considers every item, in the search order described at the overload that takes both a
+		/// distance and a condition. Returns null if no item lies within maxDistance.
 		/// </summary>
 		public T FindNearest(Vector position, float maxDistance) {
+			return FindNearest(position, maxDistance, null);
+		}
+
+		/// <summary>
+		/// Considers only items for which condition returns true, at any distance. Returns null if
+		/// there is no such item.
+		/// </summary>
+		public T FindNearest(Vector position, Predicate<T> condition) {
+			return FindNearest(position, float.PositiveInfinity, condition);
+		}
+
+		/// <summary>
+		/// Finds the nearest neighbour of item at any distance, never item itself.
+		/// </summary>
+		public T FindNearestOther(T item) {
+			return FindNearestOther(item, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Searches from the current position of item and leaves out item itself. It is left out by
+		/// reference, so a different item at the very same position is still found. Returns null if
+		/// no other item lies within maxDistance.
+		/// </summary>
+		public T FindNearestOther(T item, float maxDistance) {
+			return FindNearest(item.Position, maxDistance, other => other != item);
+		}
+
+		/// <summary>
+		/// An item is a match if it lies within maxDistance and condition returns true for it; a
+		/// null condition accepts every item. Searches the position's own segment first, returning
+		/// at once on a match at exactly that position, then the surrounding 3x3 block; only if both
+		/// find nothing does it scan the segments outside that block. A match in the block is thus
+		/// returned even if a closer one lies just beyond it. A shortest distance of -1 means
+		/// nothing found yet. Returns null if there is no match.
+		/// The condition is not asked about items that are too far away or no closer than the best
+		/// match so far. It runs while segments are enumerated, so it must not add or remove items;
+		/// its exceptions are not caught here.
+		/// </summary>
+		public T FindNearest(Vector position, float maxDistance, Predicate<T> condition) {
 			float shortestDistanceSquared = -1;
 			float distanceSquared;
 			float maxDistanceSquared = maxDistance * maxDistance;
@@ -284,8 +335,7 @@
 			List<T> currentSegment = segments[segmentX + segmentY * width];
 			foreach (T item in currentSegment) {
 				distanceSquared = Vector.DistanceSquared(position, item.Position);
-				if ((shortestDistanceSquared < 0 || distanceSquared < shortestDistanceSquared) &&
-				    distanceSquared <= maxDistanceSquared) {
+				if (IsNearerMatch(item, distanceSquared, shortestDistanceSquared, maxDistanceSquared, condition)) {
 					nearestItem = item;
 					shortestDistanceSquared = Vector.DistanceSquared(position, item.Position);
 					if (item.Position == position) {
@@ -303,8 +353,7 @@
 					if (x != segmentX || y != segmentY) {
 						foreach (T item in segments[x + y * width]) {
 							distanceSquared = Vector.DistanceSquared(position, item.Position);
-							if ((shortestDistanceSquared < 0 || distanceSquared < shortestDistanceSquared) &&
-							    distanceSquared <= maxDistanceSquared) {
+							if (IsNearerMatch(item, distanceSquared, shortestDistanceSquared, maxDistanceSquared, condition)) {
 								nearestItem = item;
 								shortestDistanceSquared = Vector.DistanceSquared(position, item.Position);
 							}
@@ -317,13 +366,18 @@
 				return nearestItem;
 			}
 			
-			for (int i = 0; i < segmentCount; i++) {
-				foreach (T item in segments[i]) {
-					distanceSquared = Vector.DistanceSquared(position, item.Position);
-					if ((shortestDistanceSquared < 0 || distanceSquared < shortestDistanceSquared) &&
-					    distanceSquared <= maxDistanceSquared) {
-						nearestItem = item;
-						shortestDistanceSquared = Vector.DistanceSquared(position, item.Position);
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					// The block around the position had no match, so its items are not asked about again.
+					if (x >= minXIndex && x <= maxXIndex && y >= minYIndex && y <= maxYIndex) {
+						continue;
+					}
+					foreach (T item in segments[x + y * width]) {
+						distanceSquared = Vector.DistanceSquared(position, item.Position);
+						if (IsNearerMatch(item, distanceSquared, shortestDistanceSquared, maxDistanceSquared, condition)) {
+							nearestItem = item;
+							shortestDistanceSquared = distanceSquared;
+						}
 					}
 				}
 			}
